If the topic detail panel loses its connection, or is opened without one, the "no network" page appears. When Wi-Fi comes back, that page is removed and the content is shown again, but the topic is never loaded again, so the panel can stay empty until the user leaves and reopens it. After a reconnect the panel should reload the topic by itself. An Inspector setting should allow turning this off.

When the network status changes to no network, `NetWorkStatusChange` hides `transform.GetChild(0)` and queues `OnError` with `Constants.No_Network`. When it changes back to Wi-Fi, it activates child 0 again and queues `DestroyEmptyPage`. Nothing asks `mContent` for data again. The only call to `mContent.Setup` happens once in `Start`. If that load ran while the device was offline, or a refresh failed during the outage, the restored view shows whatever the content had, which is probably nothing. The recovery path removes the symptom, the empty page, but does not fix the cause.

The fix has to recognise a real recovery, so that a repeated Wi-Fi notification while everything is fine does not reload. Within this file, child 0 is set inactive only by the two no-network branches. So if child 0 is inactive when Wi-Fi arrives, the panel is coming out of the no-network state. I read that before reactivating the child, and I use it instead of adding a second flag that could drift out of sync with the visible state. `mErrorPage` is not a usable signal, because the presenter also uses `OnError` to show a "no video" page, and that page has nothing to do with connectivity.

The reload runs inside the same `DoOnMainThread.Enqueue` lambda as `DestroyEmptyPage`. The status event probably arrives off the main thread, which is why the existing code queues its work, and `Setup` touches Unity objects. The reload sets the content active and calls `mContent.Setup(mTopicId)`. `mTopicId` is always filled in `Start`, while the full `VRVideoTopicInfo` is not kept. The id overload is the path `Start` already uses when no info was passed, so it is probably able to load everything it needs by itself. The public `mReloadOnNetworkRestore` field defaults to true. A scene where `Setup` is costly, or where it appends items instead of rebuilding them, can switch the reload off. Whether `Setup` clears earlier items still has to be checked for the online, offline, online sequence.

The Wi-Fi branch in `Start` stays as it is. `Start` calls `Setup` immediately afterwards anyway, so reloading there would load twice. Statuses other than no network and Wi-Fi still leave everything untouched, as they do today. If the panel object is inactive during the reconnect, the `gameObject.activeSelf` check still ignores the event, so no reload happens then either.

Example: topic 42 is opened offline. `Start` hides child 0, queues the empty page and calls `Setup(42)` with no connection. When Wi-Fi returns, the present code only removes the page and shows child 0. With the new lines, child 0 was inactive, so after the page is destroyed `Setup(42)` runs again. Example: the panel is online and receives another Wi-Fi notification. Child 0 is already active, so it is treated as no recovery, and only `DestroyEmptyPage` runs, as before. A test should pin three cases: no network followed by Wi-Fi triggers exactly one `Setup` with the stored id; Wi-Fi followed by Wi-Fi triggers none; and with the option off the old behaviour is kept.

@@ -21,6 +21,11 @@
     public TopicDetailView mContent;
     public GameObject mBackButton;
     /// <summary>
+    /// When set, the content is set up again from the topic id once Wi-Fi returns after the panel
+    /// was hidden for having no network, so it does not stay empty after a reconnect.
+    /// </summary>
+    public bool mReloadOnNetworkRestore = true;
+    /// <summary>
     /// Id of the shown topic, taken in Start from the topic info or the bare id; OnResume and
     /// GetExitType report it.
     /// </summary>
@@ -139,14 +144,31 @@
             }
             else if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.WIFI_NETWORK)
             {
+                // Child 0 is hidden only by the no-network branches, so an inactive child here
+                // means the panel is coming back from the no-network state.
+                bool tempWasOffline = !transform.GetChild(0).gameObject.activeSelf;
                 transform.GetChild(0).gameObject.SetActive(true);
 
                 DoOnMainThread.Enqueue(() =>
                 {
                     DestroyEmptyPage();
+
+                    if (tempWasOffline && mReloadOnNetworkRestore)
+                    {
+                        ReloadContent();
+                    }
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the content up again from the stored topic id, used after the network comes back.
+    /// </summary>
+    private void ReloadContent()
+    {
+        mContent.gameObject.SetActive(true);
+        mContent.Setup(mTopicId);
     }
 
     public override void OnResume()
